The address search popup can show suggestions that don't match the search box. The lookup is sent with the text as it was when the search started. Whether to keep the result is decided from the text as it is when the answer arrives. So a slow answer for an older search can replace the list even though the user has since changed the box.

An empty box should clear the suggestions at once, with no lookup. Suggestions should only be shown when they belong to the text currently in the box.

GetAutoComplete reads SearchBarText at two different moments. The first read happens inside the Task.Run lambda, which passes it to service.GetAutoComplete. The second is `SearchBarText.Count() > 0`, which runs only after the await returns. Between those moments the user can keep typing, so the list ends up holding results for one query while the check looked at a different one. The answer is also always wrapped in a new ObservableCollection before the check, even when it is about to be thrown away. An empty box still triggers a full service round trip, only for the answer to be discarded or, worse, shown.

Two examples show the problem. Suppose the search is sent with an empty box and the user types "Main" while the lookup runs. The service is called with "", and when it answers SearchBarText is "Main". The answer for the empty query then becomes Model. Now suppose the search is sent with "Ma" and the box reads "Main St" by the time the answer arrives. Model becomes the "Ma" suggestions, listed under text they were not looked up for.

I'll read the text once into a local, query, and use it for both the lookup and the decision. If query is empty, I clear Model in place, keeping the null-safe Clear so Model stays null if it was never set, and return without creating the service. Otherwise I call the service with query. When the answer arrives, I compare it with the current box text. If the box is now empty, I clear the list, just as the old else branch did. If the box still equals query, I set Model to the new collection. If the box holds some other text, I drop the answer and leave Model as it was, so a newer search can fill it.

I considered numbering each request and keeping only the latest. But the text comparison already expresses what matters to the user: the list should belong to the text on screen. It also needs no extra state on the class.

Null text is read as "", the same as an empty box, so nothing needs a non-null SearchBarText anymore. The reset in LoadData stays harmless, but its comment about the length check no longer holds, since query is never null. The catch block does not change: a failed lookup leaves Model untouched and shows ex.Message as before. A lookup that fails for an empty box can no longer happen, because no lookup is made. Under the new lines, the first example clears Model straight away with no service call. The second leaves Model unchanged when the "Ma" answer arrives. Answers that still match the box, or arrive after the box was cleared, are handled as they were.

A test should pin down four things. An empty query makes no service call. An answer whose query no longer matches the box is dropped. An answer arriving after the box was cleared empties the list. A matching answer replaces Model.

@@ -74,22 +74,33 @@
         [RelayCommand]
         public async Task GetAutoComplete() 
         {
+            // The text is read once, so the lookup and the decision about its answer both use the
+            // search the user actually sent.
+            var query = SearchBarText ?? "";
             try
             {
+                // For an empty box there is nothing to look up: the current list is emptied in
+                // place, and Model stays null if it was never set.
+                if (query.Length == 0)
+                {
+                    Model?.Clear();
+                    return;
+                }
+
                 var service = new AddressServices(configuration);
                 // The service call runs on a thread-pool task, so the caller's thread is not held
                 // while the lookup is awaited.
-                var response = await Task.Run(async() => await service.GetAutoComplete(SearchBarText));
-                var answer = new ObservableCollection<AddressModel>(response);
-                // Suggestions are kept only while there is text; for an empty box the current list
-                // is emptied in place, and Model stays null if it was never set.
-                if (SearchBarText.Count() > 0)
-                {
-                    Model = answer;
-                }
-                else 
+                var response = await Task.Run(async() => await service.GetAutoComplete(query));
+                // The box may have changed while the lookup ran: a cleared box empties the list,
+                // and an answer for text that is no longer shown is dropped, leaving Model as it was.
+                var current = SearchBarText ?? "";
+                if (current.Length == 0)
                 {
                     Model?.Clear();
+                }
+                else if (current == query)
+                {
+                    Model = new ObservableCollection<AddressModel>(response);
                 }
 
 
